UpdateKeywordBaseProperty can only give the same value to every keyword id it receives, while plans can already be given a separate value per id. A caller with differing keyword values has to split them up and combine the results itself. Let it also accept a value per id. It should attempt every value even if one fails, report success only when all were saved, and treat an empty set as success.

UpdateKeywordBaseProperty takes an account id, a property name, a sequence of ids and a single value, and hands all four to the update DAL. That suits the menu code of the auto bid control, which calls it for an account and keeps the outcome in dbSuccessed. It does not suit a caller whose keywords need different values. With ids 101 and 102 meant to get 1.2f and 103 meant to get 0.8f, one call writes the same number to all three. The caller has to make two calls and merge two booleans, and that bookkeeping belongs in this layer.

The natural shape is an overload taking an IDictionary from id to object, as UpdatePlanBaseProperty has for plans. I could forward the dictionary straight to the DAL, but that relies on a keyword method there accepting one, which would still have to be checked. The single-value method is already in use, so I build on it. One call per id would also work, but it costs a write per keyword even when most share a value. Grouping the ids by value gives one call per distinct value. In the example, 101 and 102 go together with 1.2f and 103 goes alone with 0.8f, so two calls cover three ids.

The result needs a clear rule. I keep going after a call returns false, because the groups are independent and stopping would leave later keywords unwritten for no reason of their own. If the 1.2f call returns false and the 0.8f call returns true, 103 is still attempted and the overall answer is false. This means false can follow a partial write, and nothing here rolls it back, so the summary comment has to say so. An exception from the DAL is a different matter: it propagates as it does from the single-value method, and the remaining groups are not tried.

An empty dictionary yields no groups, so no call is made and the answer is true: nothing was asked for and nothing failed. A null value is allowed as a grouping key by LINQ, whereas a hand-built Dictionary keyed by value would throw on it. Boxed values of different types, such as 1f and 1d, do not compare equal, so they form separate groups and each reaches the DAL with its own type. The existing signature and body stay as they are, and the differing parameter count keeps four-argument calls bound to the same method.

GroupBy needs System.Linq imported. The header comment says each method returns the DAL result unchanged, which the new overload does not do, so it needs a sentence about that. A test should pin down the grouping of shared values, the false result with later groups still attempted, a null value, and the empty dictionary making no call.

@@ -3,7 +3,9 @@
  * from DataAccessFactory on every call and returns its result unchanged. Account and config work
  * goes to the system data DAL, reads of plans, units, keywords and monitor folders go to the
  * material DAL, and bid or property changes go to the update DAL. The class keeps no state of its
- * own, so the shared Default instance can serve every caller.
+ * own, so the shared Default instance can serve every caller. One method does more than pass
+ * its call through: the UpdateKeywordBaseProperty overload that takes a value per id makes one
+ * update call per distinct value and combines the results.
  */
 namespace VALNOTRA.Baidu.Medical.Business
 {
@@ -11,6 +13,7 @@
     using VALNOTRA.Internal.Common;
     using VALNOTRA.MaterialDataAccess;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.CompilerServices;
 
     public class LocalDataBLL
@@ -153,6 +156,10 @@
             return DataAccessFactory.GetIUpdateMaterialDal().UpdateUnitBaseInfo(accountId, unitInfos);
         }
 
+        /// <summary>
+        /// Writes one value to the named property for every id in objectIds. The overload below
+        /// takes a separate value for each id.
+        /// </summary>
         public bool UpdateKeywordBaseProperty(long accountId, string propertyName, IEnumerable<long> objectIds,
             object value)
         {
@@ -161,6 +168,26 @@
         }
 
         /// <summary>
+        /// Keyword counterpart of the UpdatePlanBaseProperty overload that takes a value per id.
+        /// Ids that share a value are written together, with one update call per distinct value.
+        /// A call that returns false does not stop the remaining ones, and nothing is rolled back
+        /// here, so false can mean that only some ids were written. Returns true only if every
+        /// call did; an empty dictionary makes no call and returns true.
+        /// </summary>
+        public bool UpdateKeywordBaseProperty(long accountId, string propertyName, IDictionary<long, object> objects)
+        {
+            var allUpdated = true;
+            foreach (var sameValue in objects.GroupBy(item => item.Value, item => item.Key))
+            {
+                if (!UpdateKeywordBaseProperty(accountId, propertyName, sameValue, sameValue.Key))
+                {
+                    allUpdated = false;
+                }
+            }
+            return allUpdated;
+        }
+
+        /// <summary>
         /// Takes one price per keyword id, which is the same dictionary shape that UploadPrice
         /// sends online.
         /// </summary>
